The armoured enemy's rules are hard to read and risky to adjust. The "wrong choice" penalty (damage, hit sound, screen flash) is copied six times. The "step succeeded" feedback (sound, shake, new buttons) is copied five times. The four imbue actions are near-identical methods that differ only in the background they expect. The final-blow rule is a long boolean buried inside a nested switch.

Please restructure the shield, imbue and final-blow handling so each rule is stated once and the shared feedback comes from one place. Button labels, their order, the rules and the feedback the player gets must stay exactly as they are today.

Today the enemy's whole defeat sequence lives in UseBreakingSpell and in four methods, ImbueFire, ImbueWater, ImbueAir and ImbueEarth. Each of those four compares GetEnvironment() with one background part. On a match it tints the body, sets HelmetImbued, plays the DefeatEnemy sound, shakes the camera and resubmits the buttons. Otherwise it calls dealDamageToPlayer(damage), plays GetHit and flashes the screen. The only thing that differs between them is the Background.BackgroundParts value: Cobweb, Skull, Footsteps and Banner.

UseBreakingSpell repeats the same two feedback shapes. The NothingBroken branch looks up symbolBreakingSpells with the two chosen indices. On success it hides the shield and symbols, recolours the body, stores breakingSpellUsedForShield, moves to ShieldBroken and then runs the same sound, shake and resubmit sequence. The default branch turns helmetColor into a spell through an inline switch, then tests `(breakingSpellUsedForShield != spellToBeat && spell == spellToBeat) || breakingSpellUsedForShield == spellToBeat && spell != spellToBeat`. It either slays or punishes with the same three penalty lines.

The cause of the awkwardness is that no rule has a home of its own. Every rule is written inline with its feedback. Anyone changing the penalty, for example adding a sound or changing how the flash works, has to touch six places and keep them consistent. Anyone adding or remapping an element has to copy a whole method and a button. The final-blow condition is correct but hard to check by eye, and it has no parentheses around its second half.

I want each step to become a small method that states its rule and then calls shared feedback. AdvanceTo(DefeatState) will set the state, play DefeatEnemy, start the shake and resubmit GetButtons(), in that order, which is the order all five success sites use now. Keeping that order matters: the state has to change before GetButtons is called, or the old buttons would be resubmitted. PunishWrongChoice() will hold the three penalty lines in their present order.

For the imbue actions I considered a Background.BackgroundParts array indexed by an element enum, like the Color array in SetBodyColorToImbued. The trouble is that the file's own comment on that array warns how a missed entry silently becomes an all-zero default. An array of background parts would have the same trap, falling back to whatever part has value zero. So I choose a static switch, RequiredEnvironment, over a new private ImbueElement enum. Its default throws ArgumentOutOfRangeException, so a forgotten mapping fails loudly instead of quietly matching the wrong background. System is already imported for Enum, so no new import is needed. The four methods collapse into one Imbue(ImbueElement). It punishes and returns early on a mismatch. Otherwise it calls SetBodyColorToImbued and then AdvanceTo(DefeatState.HelmetImbued).

I keep the button labels as explicit strings, "Imbue Fire", "Imbue Water", "Imbue Air" and "Imbue Earth", in the same order. I do not build them from the enum names. Rule tests probably find buttons by label or position, and explicit strings keep that contract obvious. The enum order mirrors the button order only for readability; nothing indexes by it.

The helmet-to-spell mapping moves into a static HelmetBreakingSpell(HelmetColor). It keeps the same four cases and the same fallback to Arcane in the default. Unlike the imbue mapping, I do not make this default throw, because today an unknown colour yields Arcane and I am not asked to change that.

The final-blow condition becomes two named booleans: whether the shield spell matched the helmet's spell, and whether this blow matches it. The enemy is slain when they differ. This is the exclusive-or that the existing comment describes ("exactly one … must match"), so the comment stays true and moves with the code. Spelling out the equivalence: the old expression is (not A and B) or (A and not B), with A as shieldMatched and B as blowMatches, which is exactly A != B.

Take a red helmet, whose spell is Arcane, with the shield broken by Kinetic. A final Arcane blow today makes the first clause true, so onSlain runs and DefeatEnemy plays. Under the new lines shieldMatched is false and blowMatches is true, so they differ and the same two calls run. With the shield broken by Arcane and a final Arcane blow, both old clauses are false and the player takes damage. The new lines give true against true, which is not a difference, so PunishWrongChoice runs and has the same effect.

For the imbue side, pressing Imbue Fire while GetEnvironment() returns Skull today goes to the else branch of ImbueFire and deals damage. Under the new lines RequiredEnvironment(Fire) is Cobweb, which is not Skull, so PunishWrongChoice runs and the state stays ShieldBroken. Pressing Imbue Water on Skull succeeds through both paths. The body tint and HelmetImbued are set before the buttons are resubmitted. GetEnvironment is still read exactly once per press, so a background that changes during a transition is sampled as before.

UseBreakingSpell itself becomes a dispatcher. NothingBroken goes to BreakShield and the default goes to StrikeFinalBlow. The remark that only HelmetImbued reaches the default moves into the method's summary. BreakShield keeps the original local name vorgegebeneSpell and the exact colour literal. It also sets breakingSpellUsedForShield before advancing, so the final blow sees it. SetBodyColorToImbued, GetEnvironment, GetButtons' state switch and RandomizeEnemy stay as they are. The public fields that prefabs serialise are untouched, so the scene host and the test that instantiates the enemy keep working unchanged.

One edge case is the early return in BreakShield and Imbue. It inverts the old if/else but does not change which branch runs, because each failure path previously did nothing after the penalty lines. Another is onSlain in StrikeFinalBlow. It still runs before the DefeatEnemy sound and is not routed through AdvanceTo, because the final blow resubmits no buttons and changes no defeat state. Folding it in would start a shake and resubmit HelmetImbued buttons on a slain enemy.

A test should pin down several things. All four imbue buttons should succeed only on their own background and keep ShieldBroken otherwise. The final blow should slay exactly when one of the shield spell and the blow matches the helmet's spell, checked across a few colours. Every wrong choice should deal damage once. The button labels and their order for each state should also be asserted, so the consolidation cannot reorder them unnoticed.

@@ -105,6 +105,18 @@
 		Blue,
 		White,
 		Green
+	}
+
+	/// <summary>
+	/// Elements offered once the shield is broken, in the order of the imbue buttons. Each
+	/// needs a matching case in RequiredEnvironment.
+	/// </summary>
+	private enum ImbueElement
+	{
+		Fire,
+		Water,
+		Air,
+		Earth
 	}
 
 	private BreakingSpell breakingSpellUsedForShield;
@@ -207,10 +219,10 @@
 				};
 			case DefeatState.ShieldBroken:
 				return new UserButton[] {
-					new UserActionButton("Imbue Fire", () => ImbueFire()),
-					new UserActionButton("Imbue Water", () => ImbueWater()),
-					new UserActionButton("Imbue Air", () => ImbueAir()),
-					new UserActionButton("Imbue Earth", () => ImbueEarth())
+					new UserActionButton("Imbue Fire", () => Imbue(ImbueElement.Fire)),
+					new UserActionButton("Imbue Water", () => Imbue(ImbueElement.Water)),
+					new UserActionButton("Imbue Air", () => Imbue(ImbueElement.Air)),
+					new UserActionButton("Imbue Earth", () => Imbue(ImbueElement.Earth))
 				};
 		}
 		return new UserButton[] {};
@@ -225,50 +237,84 @@
 		return GameController.Instance.Background.part;
 	}
 
+	/// <summary>
+	/// A breaking spell either breaks the shield or, once the helmet is imbued, decides the
+	/// final blow. In practice only HelmetImbued reaches the second case, because ShieldBroken
+	/// offers only the imbue buttons.
+	/// </summary>
 	private void UseBreakingSpell(BreakingSpell spell)
 	{
 		switch (currentDefeatState) {
 			case DefeatState.NothingBroken: //first defeat
-				BreakingSpell vorgegebeneSpell = symbolBreakingSpells[chosenVerticalDeterminationSymbol, chosenHorizontalDeterminationSymbol];
-				if (vorgegebeneSpell == spell) {
-					WithShieldSprite.gameObject.SetActive(false);
-					SymbolsContainer.SetActive(false);
-					GreyscaleSprite.color = new Color(231f/255f, 194f/255f, 68f/255f);
-					breakingSpellUsedForShield = spell;
-					currentDefeatState = DefeatState.ShieldBroken;
-					soundManager.PlaySoundEffect(SoundEffects.DefeatEnemy);
-					Camera.main.GetComponent<Screenshake>().StartShake(10);
-					resubmitButtons(GetButtons());
-				} else {
-					dealDamageToPlayer(damage);
-					soundManager.PlaySoundEffect(SoundEffects.GetHit);
-					soundManager.FlashScreen();
-				}
+				BreakShield(spell);
 				break;
-			// In practice only HelmetImbued reaches here, because ShieldBroken offers only the
-			// imbue buttons.
 			default: //second defeat
-				BreakingSpell spellToBeat;
-				switch (helmetColor) {
-					case HelmetColor.Red: spellToBeat = BreakingSpell.Arcane; break;
-					case HelmetColor.Blue: spellToBeat = BreakingSpell.Dispelling; break;
-					case HelmetColor.White: spellToBeat = BreakingSpell.Forceful; break;
-					case HelmetColor.Green: spellToBeat = BreakingSpell.Kinetic; break;
-					default: spellToBeat = BreakingSpell.Arcane; break;
-				}
-				// Exactly one of the shield spell and this spell must match the helmet's spell. A
-				// red helmet (Arcane) with the shield broken by Kinetic falls only to Arcane. If
-				// the shield was broken by Arcane, any other spell slays.
-				if ((breakingSpellUsedForShield != spellToBeat && spell == spellToBeat) || breakingSpellUsedForShield == spellToBeat && spell != spellToBeat) {
-					onSlain();
-					soundManager.PlaySoundEffect(SoundEffects.DefeatEnemy);
-				} else {
-					dealDamageToPlayer(damage);
-					soundManager.PlaySoundEffect(SoundEffects.GetHit);
-					soundManager.FlashScreen();
-				}
+				StrikeFinalBlow(spell);
 				break;
 		}
+	}
+
+	private void BreakShield(BreakingSpell spell)
+	{
+		BreakingSpell vorgegebeneSpell = symbolBreakingSpells[chosenVerticalDeterminationSymbol, chosenHorizontalDeterminationSymbol];
+		if (vorgegebeneSpell != spell) {
+			PunishWrongChoice();
+			return;
+		}
+		WithShieldSprite.gameObject.SetActive(false);
+		SymbolsContainer.SetActive(false);
+		GreyscaleSprite.color = new Color(231f/255f, 194f/255f, 68f/255f);
+		breakingSpellUsedForShield = spell;
+		AdvanceTo(DefeatState.ShieldBroken);
+	}
+
+	private void StrikeFinalBlow(BreakingSpell spell)
+	{
+		BreakingSpell spellToBeat = HelmetBreakingSpell(helmetColor);
+		// Exactly one of the shield spell and this spell must match the helmet's spell. A
+		// red helmet (Arcane) with the shield broken by Kinetic falls only to Arcane. If
+		// the shield was broken by Arcane, any other spell slays.
+		bool shieldMatched = breakingSpellUsedForShield == spellToBeat;
+		bool blowMatches = spell == spellToBeat;
+		if (shieldMatched != blowMatches) {
+			onSlain();
+			soundManager.PlaySoundEffect(SoundEffects.DefeatEnemy);
+		} else {
+			PunishWrongChoice();
+		}
+	}
+
+	private static BreakingSpell HelmetBreakingSpell(HelmetColor color)
+	{
+		switch (color) {
+			case HelmetColor.Red: return BreakingSpell.Arcane;
+			case HelmetColor.Blue: return BreakingSpell.Dispelling;
+			case HelmetColor.White: return BreakingSpell.Forceful;
+			case HelmetColor.Green: return BreakingSpell.Kinetic;
+			default: return BreakingSpell.Arcane;
+		}
+	}
+
+	/// <summary>
+	/// Feedback for a successful step. The state changes before the buttons are resubmitted,
+	/// so GetButtons already offers the choices of the new state.
+	/// </summary>
+	private void AdvanceTo(DefeatState next)
+	{
+		currentDefeatState = next;
+		soundManager.PlaySoundEffect(SoundEffects.DefeatEnemy);
+		Camera.main.GetComponent<Screenshake>().StartShake(10);
+		resubmitButtons(GetButtons());
+	}
+
+	/// <summary>
+	/// Feedback for any wrong choice. The defeat state is left as it is.
+	/// </summary>
+	private void PunishWrongChoice()
+	{
+		dealDamageToPlayer(damage);
+		soundManager.PlaySoundEffect(SoundEffects.GetHit);
+		soundManager.FlashScreen();
 	}
 
 	private void SetBodyColorToImbued() {
@@ -287,64 +333,28 @@
 	/// Each imbue succeeds on one background only: Fire on Cobweb, Water on Skull, Air on
 	/// Footsteps, Earth on Banner. A wrong choice costs damage and keeps the state.
 	/// </summary>
-	private void ImbueFire()
-	{
-		if (GetEnvironment() == Background.BackgroundParts.Cobweb) {
-			SetBodyColorToImbued();
-			currentDefeatState = DefeatState.HelmetImbued;
-			soundManager.PlaySoundEffect(SoundEffects.DefeatEnemy);
-			Camera.main.GetComponent<Screenshake>().StartShake(10);
-			resubmitButtons(GetButtons());
-		} else {
-			dealDamageToPlayer(damage);
-			soundManager.PlaySoundEffect(SoundEffects.GetHit);
-			soundManager.FlashScreen();
-		}
-	}
-
-	private void ImbueWater()
-	{
-		if (GetEnvironment() == Background.BackgroundParts.Skull) {
-			SetBodyColorToImbued();
-			currentDefeatState = DefeatState.HelmetImbued;
-			soundManager.PlaySoundEffect(SoundEffects.DefeatEnemy);
-			Camera.main.GetComponent<Screenshake>().StartShake(10);
-			resubmitButtons(GetButtons());
-		} else {
-			dealDamageToPlayer(damage);
-			soundManager.PlaySoundEffect(SoundEffects.GetHit);
-			soundManager.FlashScreen();
-		}
-	}
-
-	private void ImbueAir()
-	{
-		if (GetEnvironment() == Background.BackgroundParts.Footsteps) {
-			SetBodyColorToImbued();
-			currentDefeatState = DefeatState.HelmetImbued;
-			soundManager.PlaySoundEffect(SoundEffects.DefeatEnemy);
-			Camera.main.GetComponent<Screenshake>().StartShake(10);
-			resubmitButtons(GetButtons());
-		} else {
-			dealDamageToPlayer(damage);
-			soundManager.PlaySoundEffect(SoundEffects.GetHit);
-			soundManager.FlashScreen();
-		}
-	}
-
-
-	private void ImbueEarth()
-	{
-		if (GetEnvironment() == Background.BackgroundParts.Banner) {
-			SetBodyColorToImbued();
-			currentDefeatState = DefeatState.HelmetImbued;
-			soundManager.PlaySoundEffect(SoundEffects.DefeatEnemy);
-			Camera.main.GetComponent<Screenshake>().StartShake(10);
-			resubmitButtons(GetButtons());
-		} else {
-			dealDamageToPlayer(damage);
-			soundManager.PlaySoundEffect(SoundEffects.GetHit);
-			soundManager.FlashScreen();
+	private void Imbue(ImbueElement element)
+	{
+		if (GetEnvironment() != RequiredEnvironment(element)) {
+			PunishWrongChoice();
+			return;
+		}
+		SetBodyColorToImbued();
+		AdvanceTo(DefeatState.HelmetImbued);
+	}
+
+	/// <summary>
+	/// The background on which an element takes hold. An element without a case here fails
+	/// loudly instead of silently matching some background.
+	/// </summary>
+	private static Background.BackgroundParts RequiredEnvironment(ImbueElement element)
+	{
+		switch (element) {
+			case ImbueElement.Fire: return Background.BackgroundParts.Cobweb;
+			case ImbueElement.Water: return Background.BackgroundParts.Skull;
+			case ImbueElement.Air: return Background.BackgroundParts.Footsteps;
+			case ImbueElement.Earth: return Background.BackgroundParts.Banner;
+			default: throw new ArgumentOutOfRangeException("element");
 		}
 	}
 }
